When StawkiWar holds no row for the parent's year, KRST and NrInw, Odpisy_ze_STAWKI_WAR carries on with zero amounts, so a depreciation value already in OdpisBil or OdpisPod can be lost. Callers should be able to ask for those values to be kept; by default nothing changes.

When the lookup finds no row, the branch in DataInitialize sets the month amounts to 0 and control falls through to return true. The caller of DataInitialize therefore cannot tell a missing row from a row whose amounts really are zero. As the comment there says, the loop body in Run still executes, and that body is what probably copies the month's amount into OdpisBil and OdpisPod on the parent. An absent rate record thus ends up as a depreciation of zero.

I want this to be a choice made by the caller, because zero may be exactly what some calculation relies on today. A public bool on the task, false by default, fits: P_F4_Wartosci_B obtains the task through Provide(this) and holds it in a public field, so it can set the switch before running, and the signature of Provide stays as it is. Returning false from the no-row branch is simpler than testing the amounts for zero later, which would also suppress a genuine zero from an existing row. I put the return after the zeroing, so the buffer is still cleared and no amounts from an earlier run linger in it.

Take OdpisBil at 120, mode "B", an account type that selects OdpisBil, and no matching row. At present DataInitialize returns true with zeros in the buffer and OdpisBil should become 0. With the switch on it returns false, the loop body is skipped and 120 remains. If a row exists with 0 for the month, the switch plays no part and OdpisBil still becomes 0.

A null data source never reaches this branch, so it keeps returning true whatever the switch says. The comment in the branch promises that true is always returned, so it has to mention the exception. Tests should pin down the missing row with the switch off and on, and an existing row with a zero amount with the switch on. It is also worth checking that the control is still removed from FormStack when the loop makes no pass.

@@ -190,6 +190,11 @@
   /// </summary>
   public RalsaDex.TableStawkiWar tableStawkiWarLink0 = new RalsaDex.TableStawkiWar();
   DataEngine DataSource0tableStawkiWar = null;
+  /// <summary>
+  /// Set before Run. When true, a run that finds no StawkiWar row leaves the parent's OdpisBil and
+  /// OdpisPod as they are; when false, the default, the missing row counts as zero amounts.
+  /// </summary>
+  public bool KeepOdpisWhenNoRow = false;
   public Odpisy_ze_STAWKI_WAR() {
     RegisterFields();
   }
@@ -354,8 +359,8 @@
         tableStawkiWarLink0.ReadAmPod12(dataRowView);
       }
       else {
-        // With no matching row the buffer is reset and every month amount is set to 0; true is
-        // still returned, so the loop body in Run runs.
+        // With no matching row the buffer is reset and every month amount is set to 0; unless
+        // KeepOdpisWhenNoRow is set, true is still returned, so the loop body in Run runs.
         tableStawkiWarLink0.ResetIdentity();
         tableStawkiWarLink0.Rok.Rok = 0;
         tableStawkiWarLink0.KRST.KRST = 0;
@@ -384,6 +389,11 @@
         tableStawkiWarLink0.AmPod10.S_Kwota = 0M;
         tableStawkiWarLink0.AmPod11.S_Kwota = 0M;
         tableStawkiWarLink0.AmPod12.S_Kwota = 0M;
+        // Returning false ends the loop in Run before RowInitialize can write the zeros to the
+        // parent.
+        if (KeepOdpisWhenNoRow) {
+          return false;
+        }
       }
     }
     return true;
